An experiment file has a RefPattern section with a ChannelConfig entry such as "Channel2", but the entry has no effect: the reference pattern always uses the first channel config, and saving never stores a different choice. On setups where the reference markers image better in another channel, the only way out is to reorder the list. Please make the entry count: the channel at that position serves the reference pattern, code can read and choose the position, and Save writes the choice. Files already naming a later channel will therefore switch to it. Missing, unrecognised or out-of-range entries should keep using the first channel.

The configuration already carries a value for the reference pattern channel, but nothing acts on it where it matters. The constructor sets XmlPath to "RefPattern" and reads ChannelConfig into _refPatternChannel, with "Channel1" as the fallback. RefPatternChannelConfigAcquisitionConfig then returns _channels[0] whatever that string says. Its comment makes the limitation a rule: the entry used for the reference pattern has to come first in the list.

Save has the other half of the gap. In its RefPattern section it calls xml.Read, not xml.Write, so the field is refreshed from the file being saved to. Even if some code could set the field, the choice would be replaced by the file's value, or by "Channel1" when the file has no entry. So both ends need to change together: resolving the value without storing it gives a setting that disappears on save, and storing it without resolving it keeps a setting that does nothing.

The main design question is how to interpret the stored text. The default "Channel1" next to a property that returns the first element suggests a prefix and a one-based position, so I read "ChannelN" as the Nth entry of the channel list. Another reading is that the text is a hardware channel ID. I think that is less likely, given that default, but it is worth checking against real experiment files before this goes in, because it decides what an entry like "Channel2" means.

I prefer resolving the position each time it is asked for over remembering a channel object at load time. Channels has a public setter, so the whole list can be replaced after construction, and a remembered object would then point at something no longer in the list. A position still makes sense with a new list, and if the new list is too short the lookup falls back to the first entry. The price is that reordering the list changes which channel the position means, so I say so in the comment on Channels.

Take a list of three channels and a file whose entry is "Channel2". At present the field holds "Channel2", but the property returns _channels[0]. With the new lookup the prefix matches, the rest parses to 2, that lies between 1 and 3, and the index is 1, so the property returns _channels[1]. With "Channel1", or with no entry at all, the index is 0 and the result is the same object as today.

The fallback has to be forgiving, because until now any text was harmless. With the same three channels, "Channel7" is out of range, "Channel0" is below the first position, and "ChannelConfig2" leaves "Config2" after the prefix, which is not a number. All of them give index 0, which is what they give now. An empty channel list also gives index 0, so the property still fails on the list access just as it does at present; I don't want to hide that case behind a new result.

Choosing a channel from code should be stricter than reading a file. A zero-based RefPatternChannelIndex fits how the list is indexed and spares callers from building the stored text themselves. Its setter rejects a position outside the current list with an ArgumentOutOfRangeException, since a caller who passes 3 for three channels has made a mistake that should show at once. Setting it to 2 stores "Channel3", so the text in the file keeps its existing form.

Save writes the raw text and not a cleaned-up position. If a file holds "Channel7" and only three channels exist, the entry survives a load and save unchanged, much as it does now, and nobody's setting is silently rewritten to "Channel1". Files with no entry gain an explicit "Channel1" on the next save, which means the same as leaving it out. The teach-in mode saves a freshly built configuration and the workbook analysis page calls Save too, so both will store the entry from now on.

The visible change is for experiments whose file already names a later channel: their reference pattern now uses it. That is the purpose, but the code that acquires or evaluates the reference image may assume the reference channel is also the first image. I still have to check that, as an index of 0 used directly elsewhere would probably pair the wrong image with the right channel config.

A test should pin down the lookup with three channels: "Channel1", "Channel2" and "Channel3" give their own entries, while "Channel0", "Channel7" and free text give the first. It should also set the index to 1, save, load again and expect 1 back, and it should confirm that 3 and -1 are rejected without altering the previous choice. Replacing Channels with a single-entry list after choosing a later position should give that one entry.

@@ -55,6 +55,17 @@
         private readonly bool _saveResultAsCsvFile;
         private readonly bool _saveResultAsXmlFile;
         private readonly eSVImageFileFormat _imageFileFormat;
+
+        /// <summary>
+        /// Prefix of the stored reference pattern channel; the one-based position in the
+        /// channel list follows it
+        /// </summary>
+        private const string RefPatternChannelPrefix = "Channel";
+
+        /// <summary>
+        /// The reference pattern channel as stored in the experiment file, e.g. "Channel1" for
+        /// the first entry of the channel list
+        /// </summary>
         private string _refPatternChannel;
 
         /// <summary>
@@ -142,6 +153,8 @@
             }
 
             xml.XmlPath = "RefPattern";
+            // The entry names a position in the channel list ("Channel2" is the second channel).
+            // It is resolved on access, because the channels are not known yet at this point.
             // A missing entry falls back to "Channel1".
             xml.Read(
                 "ChannelConfig", out _refPatternChannel, "Channel1");
@@ -252,10 +265,8 @@
 
 
                 xml.XmlPath = "RefPattern";
-                // Reads rather than writes: the reference pattern channel is refreshed from the
-                // file and any in-memory value is not saved.
-                xml.Read("ChannelConfig", out _refPatternChannel, "Channel1");
-                // end: read reference pattern channel
+                // Written as it stands, so an entry that matches no channel is kept in the file.
+                xml.Write("ChannelConfig", _refPatternChannel);
 
                 // Write the config of the channels
                 xml.XmlPath = "Channels";
@@ -400,6 +411,23 @@
                 m_algoSpotFindingConfig = value;
             }
         }
+
+        /// <summary>
+        /// Resolve the stored reference pattern channel to an index into the channel list.
+        /// </summary>
+        /// <returns>the zero-based index; 0 if the stored value matches no channel</returns>
+        private int FindRefPatternChannelIndex()
+        {
+            int number;
+            if (_refPatternChannel != null
+                && _refPatternChannel.StartsWith(RefPatternChannelPrefix, StringComparison.Ordinal)
+                && int.TryParse(_refPatternChannel.Substring(RefPatternChannelPrefix.Length), out number)
+                && number >= 1 && number <= _channels.Count)
+            {
+                return number - 1;
+            }
+            return 0;
+        }
         #endregion Misc
 
 
@@ -458,13 +486,32 @@
 
         /// <summary>
         /// The channel config used for the ref pattern.
-        /// This entry must be config as first entry in the channel config list.
-        /// </summary>
-        [Browsable(false)]
-        public IChannelConfig RefPatternChannelConfigAcquisitionConfig { get { return _channels[0]; } }
-
-        /// <summary>
-        /// The list of available channel configurations
+        /// This is the entry of the channel config list selected by RefPatternChannelIndex.
+        /// </summary>
+        [Browsable(false)]
+        public IChannelConfig RefPatternChannelConfigAcquisitionConfig { get { return _channels[FindRefPatternChannelIndex()]; } }
+
+        /// <summary>
+        /// The zero-based position in the channel config list of the channel used for the ref pattern.
+        /// It is 0 if the experiment file names no available channel.
+        /// </summary>
+        [Browsable(false)]
+        public int RefPatternChannelIndex
+        {
+            get { return FindRefPatternChannelIndex(); }
+            set
+            {
+                if (value < 0 || value >= _channels.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "There is no channel config at this position.");
+                }
+                _refPatternChannel = RefPatternChannelPrefix + (value + 1);
+            }
+        }
+
+        /// <summary>
+        /// The list of available channel configurations.
+        /// The ref pattern channel is kept by position, so reordering the list can change it.
         /// </summary>
         [Browsable(false)]
         public List<IChannelConfig> Channels { get { return _channels; } set { _channels = value; } }
